The play time we report with every level result is unreliable. The out-of-focus total is never reset when a level starts, so time spent in the background during an earlier level is subtracted from a later one, and often clamps its duration to zero. A background span that began before the level started is subtracted in full. A quit or fail report sent while the app is still in the background counts all of that background time as play time. Each reported duration should cover only this level's in-focus time.

The object reports a play duration in three places. GameComplete reports a win, UpLoadNotLevelPassEvent reports an unfinished level, and UpLoadFailPassEvent reports a failure. Each computes the end time minus startTime minus uselessTime, clamps the result at zero and truncates it to whole seconds for BQAnalyReport.LevelPass. uselessTime is meant to remove time spent with the application out of focus. OnApplicationFocus records LoseFocusTime when focus goes away and, when focus returns, adds the gap to uselessTime.

The first weakness is in BaseInit. It sets startTime to the current moment but never touches uselessTime. The component is probably reused across levels: ClearCacheData recycles cells and clears the word list and dictionaries so a new Init can follow, and subclasses override it for their own reset. uselessTime therefore keeps growing for the life of the component. Suppose the player spent 40 seconds in the background during the first level and then plays a second level for 90 seconds without leaving. The second report is 90 minus 40, which is 50. A longer background stay early in a session can push every later level to the zero clamp. That is wrong data, not just imprecise data.

The second weakness is a span that straddles the level start. If focus is lost 20 seconds before startTime and regained 10 seconds after it, OnApplicationFocus adds all 30 seconds. Only 10 of those seconds fall inside the level. With 70 seconds between start and end, the present code reports 40 where 60 is right.

The third weakness is an open span. UpLoadNotLevelPassEvent and UpLoadFailPassEvent use DateTime.Now and the completed spans only. If either runs while the application is still out of focus, which is quite likely for a level abandoned from the background, the current span has not yet been added to uselessTime. A player who plays for 60 seconds, backgrounds the app for 120 seconds and is then reported as not passing gets 180 seconds today instead of 60.

There is also a smaller hole in OnApplicationFocus. A false notification unconditionally overwrites LoseFocusTime. If the platform sends two losses in a row without a regain between them, the second overwrites the first, and the part of the span before the second loss is never subtracted. Keeping the first moment is the right behaviour, because the application stayed out of focus the whole time.

The fix starts in BaseInit. It resets uselessTime to zero right after startTime is set, so each level starts with an empty total. I do not reset LoseFocusTime there, because if the application is somehow unfocused while a level initialises, that span is real and must still be closed properly. Clipping handles the part of the span that lies before the level.

The clipping lives in OnApplicationFocus. On regaining focus, the span is measured from the later of LoseFocusTime and startTime, and it is only added when the current moment is past that point. A span that both began and ended before the level started is still added here, because at that moment startTime belongs to the earlier level. A span that ended before the reset is wiped by the reset anyway. Before Init has ever run, startTime is the default DateTime, so the clip never changes anything. On losing focus, LoseFocusTime is only set when it is still DateTime.MinValue. That keeps the first moment of a repeated loss, and the existing regain branch remains the only place that clears it. The old else branch that set it back to MinValue when it was already MinValue did nothing, so it goes.

For the three reports I want a single computation rather than three copies that have already drifted slightly in their comments. A private helper takes the moment the duration runs until. It starts from uselessTime and, when a span is still open, adds the part of it between the clipped start and that moment. It subtracts the result from the distance between startTime and that moment, clamps at zero and returns whole seconds. GameComplete passes endTime and the two other reports pass DateTime.Now. That is the same end point each of them uses today, so only the subtraction changes. I keep it private: the values callers see are the LevelPass arguments, and the subclasses have no need for it.

I considered the alternative of clipping inside each report and leaving OnApplicationFocus alone. But then the total would still mix levels and double losses would still lose time, and the clipping logic would appear in two places. Putting the clip where spans are closed, plus the reset at the start, means uselessTime itself is correct for the current level. The helper only has to deal with the span that is still open.

Things that stay the same: the argument order and every other value passed to BQAnalyReport.LevelPass, the constants Const.WIN, Const.DONTWIN and Const.FAIL, and the call BQAnalyse.PostUserPassLevel_new(startTime, endTime), which still gets the raw timestamps. I deliberately keep DateTime.Now rather than moving to UTC, because those timestamps are what the analytics side receives today. The zero clamp and the truncation to whole seconds are kept, so the GameComplete comment describing them remains accurate. I also rewrite the summaries on uselessTime and LoseFocusTime so they describe the per-level reset, the clipping at startTime and the open-span behaviour.

There are some edge cases. If GameComplete runs while a span is open, which should not happen because it runs on a player action, the helper still subtracts that span up to endTime. After GameComplete, further focus changes keep adding to uselessTime. That is harmless because the win has already been reported, and the next BaseInit resets the total. If UpLoadNotLevelPassEvent were called after a win, it would now also subtract any later background time, which is closer to the truth than before. If the clock moves backwards, the checks that the end point is later than the span start keep the subtraction from going negative, and the final clamp keeps the result non-negative.

Rechecking the examples under the new lines: in the two-level session, the second level reports 90, because BaseInit zeroed the 40 seconds. For the straddling span, only the 10 seconds after startTime are added, so the report is 60. For the report sent from the background, the open span of 120 seconds is subtracted up to DateTime.Now, which gives 60. A double loss at t and t plus 5, followed by a regain at t plus 30, now subtracts 30 instead of 25.

A test should pin each of these down by driving OnApplicationFocus with controlled times around Init. It should show the reset between two Init calls on the same component, the clipping of a span that began before startTime, the open span at report time, the double loss, and a span entirely before the level, which must subtract nothing. It should also assert that the zero clamp still holds when the out-of-focus time exceeds the elapsed time.

@@ -64,8 +64,9 @@
     protected DateTime startTime;
     protected DateTime endTime;
     /// <summary>
-    /// Sum of the out-of-focus spans added by OnApplicationFocus, subtracted from every reported
-    /// duration.
+    /// Sum of the completed out-of-focus spans of the current level, added by OnApplicationFocus
+    /// and subtracted from every reported duration. BaseInit resets it, and only the part of a span
+    /// after startTime counts.
     /// </summary>
     protected TimeSpan uselessTime;
     /// <summary>
@@ -96,7 +97,9 @@
     public Action ExistAnswer;
     public Action ValidAnswer;
     /// <summary>
-    /// DateTime.MinValue means the application is not currently out of focus.
+    /// DateTime.MinValue means the application is not currently out of focus. A repeated loss of
+    /// focus keeps the first moment, and a span still open when a duration is reported is counted
+    /// up to that moment.
     /// </summary>
     private DateTime LoseFocusTime = DateTime.MinValue;
     /// <summary>
@@ -114,6 +117,9 @@
     protected void BaseInit()
     {
         startTime = System.DateTime.Now;
+        // Out-of-focus time belongs to the level it happened in, so the total restarts with the
+        // level. A span that began before this level only counts from startTime onward.
+        uselessTime = TimeSpan.Zero;
         gameLevelData = AppFacade.Instance.GetDataManager().LevelData.gameLevelData;
         if (AppFacade.Instance.GetDataManager().BusinessData.ConfigData != null &&
             AppFacade.Instance.GetDataManager().BusinessData.ConfigData.IapStore != null)
@@ -514,46 +520,56 @@
         _pan.ReportWordList(gameLevelData.word);
         // The play time excludes out-of-focus time. It is clamped at zero and truncated to whole
         // seconds for the report.
-        TimeSpan ts = endTime - startTime - uselessTime;
+        int playSeconds = GetPlaySeconds(endTime);
+
+        BQAnalyse.PostUserPassLevel_new(startTime, endTime);
+        BQAnalyReport.LevelPass(Const.WIN, playSeconds, bonusWordCount, openShopTimes, Conjunction, watchVideoCount,
+            leftMove, leftbutterfly);
+    }
+
+    public void UpLoadNotLevelPassEvent()
+    {
+        // endTime is set only in GameComplete, so the span here runs to the current time, less the
+        // time out of focus as in GameComplete, including a span that is still open.
+        BQAnalyReport.LevelPass(Const.DONTWIN, GetPlaySeconds(DateTime.Now), bonusWordCount, openShopTimes, Conjunction, watchVideoCount,
+            leftMove, leftbutterfly);
+    }
+
+    public void UpLoadFailPassEvent()
+    {
+        BQAnalyReport.LevelPass(Const.FAIL, GetPlaySeconds(DateTime.Now), bonusWordCount, openShopTimes, Conjunction, watchVideoCount,
+            leftMove, leftbutterfly);
+    }
+
+    /// <summary>
+    /// Whole seconds from startTime to until, less the time out of focus within that range. A span
+    /// still open at until counts up to until. The result is never negative.
+    /// </summary>
+    private int GetPlaySeconds(DateTime until)
+    {
+        TimeSpan lost = uselessTime;
+        if (LoseFocusTime != DateTime.MinValue)
+        {
+            DateTime from = LoseFocusTime < startTime ? startTime : LoseFocusTime;
+            if (until > from)
+            {
+                lost = lost + (until - from);
+            }
+        }
+
+        TimeSpan ts = until - startTime - lost;
         if (ts < TimeSpan.Zero)
         {
             ts = TimeSpan.Zero;
         }
 
-        BQAnalyse.PostUserPassLevel_new(startTime, endTime);
-        BQAnalyReport.LevelPass(Const.WIN, (int) ts.TotalSeconds, bonusWordCount, openShopTimes, Conjunction, watchVideoCount,
-            leftMove, leftbutterfly);
-    }
-
-    public void UpLoadNotLevelPassEvent()
-    {
-        // endTime is set only in GameComplete, so the span here runs to the current time, less the
-        // time out of focus as in GameComplete.
-        TimeSpan ts = DateTime.Now - startTime - uselessTime;
-        if (ts < TimeSpan.Zero)
-        {
-            ts = TimeSpan.Zero;
-        }
-
-        BQAnalyReport.LevelPass(Const.DONTWIN, (int) ts.TotalSeconds, bonusWordCount, openShopTimes, Conjunction, watchVideoCount,
-            leftMove, leftbutterfly);
-    }
-
-    public void UpLoadFailPassEvent()
-    {
-        TimeSpan ts = DateTime.Now - startTime - uselessTime;
-        if (ts < TimeSpan.Zero)
-        {
-            ts = TimeSpan.Zero;
-        }
-
-        BQAnalyReport.LevelPass(Const.FAIL, (int) ts.TotalSeconds, bonusWordCount, openShopTimes, Conjunction, watchVideoCount,
-            leftMove, leftbutterfly);
+        return (int) ts.TotalSeconds;
     }
 
     /// <summary>
     /// Losing focus records the moment, and regaining it adds the gap. Losing focus at t and
-    /// returning at t+30s adds 30 seconds to uselessTime.
+    /// returning at t+30s adds 30 seconds to uselessTime. A span that began before startTime only
+    /// adds the part after startTime.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
@@ -561,16 +577,21 @@
         {
             if (LoseFocusTime != DateTime.MinValue)
             {
-                uselessTime = uselessTime + (DateTime.Now - LoseFocusTime);
+                // Only the part of the span after the level started counts against this level.
+                DateTime from = LoseFocusTime < startTime ? startTime : LoseFocusTime;
+                DateTime now = DateTime.Now;
+                if (now > from)
+                {
+                    uselessTime = uselessTime + (now - from);
+                }
+
                 LoseFocusTime = DateTime.MinValue;
             }
-            else
-            {
-                LoseFocusTime = DateTime.MinValue;
-            }
-        }
-        else
-        {
+        }
+        else if (LoseFocusTime == DateTime.MinValue)
+        {
+            // A second loss without a regain in between keeps the first moment, so no part of
+            // the span is dropped.
             LoseFocusTime = DateTime.Now;
         }
     }
